An extension that wraps parmWorker has to add its wrapper to one static list and the matching type to another, in step. Forgetting one, or mixing the order, silently pairs a wrapper with the wrong type. Offer a single way to register a wrapper together with its type. It should refuse incomplete registrations and lists that are already out of step. Adding to the lists directly must keep working.

The helper keeps its chain in two public static lists. The comment on parmWorkerTypeList says that entry i names the type whose instances wrapper i applies to, and that the two lists must stay aligned. That is only a request to whoever fills them. The list is an ordinary List with an initial capacity of 4, and nothing beside it ties an entry to its wrapper. Since nextParmWorker skips entries whose registered type does not match the instance, a type in the wrong position decides whether the wrong wrapper runs.

Suppose one extension adds wrapper A and forgets its type, then a second adds wrapper B with its type. Today parmWorkerList holds A and B while parmWorkerTypeList holds only B's type, at index 0. B's type now describes A, B has no type at its own index, and no error points to the extension that made the mistake. If both extensions go through one registration call instead, A and its type land at index 0, B and its type at index 1, and the pairs cannot drift apart.

I want a static method on the helper that takes both halves and appends them. Merging the lists into one list of pairs would make misalignment impossible, but both fields are public, and extensions elsewhere probably fill them directly, so replacing them could break that code. The fields therefore keep their names and types, and direct adds remain possible. The comment on the type list and the description at the top should point to the safer route.

The checks have to run before either list changes, otherwise a refused call could itself leave the lists uneven. A missing type or wrapper raises ArgumentNullException. The lists may also already differ because of an earlier direct add: with one wrapper and no types, appending a new pair would put the new type at index 0 and its wrapper at index 1. In that case the call throws InvalidOperationException and the counts stay at 1 and 0. Failing there is better than guessing which entry is missing. I add the type before the wrapper, so that a wrapper never sits in the list without its type, even briefly. This is no substitute for locking: these are plain lists, and registration probably belongs in startup code. I leave the type itself unchecked, because an entry for an unrelated type is simply skipped today and need not become an error.

Tests should pin down that two registrations keep their order and share indexes across both lists, that a null for either argument leaves both counts as they were, and that uneven lists are refused without growing. One test should also register a wrapper for the contract type and confirm that parmWorker reaches it. Because the lists are static, each test has to restore their contents afterwards. The service that reads its worker through parmWorker() needs no change, as the new method registers nothing unless someone calls it.

@@ -5,7 +5,8 @@
  * that method pushes index 0 onto a per-instance stack keyed by method name and hands off to
  * nextParmWorker. nextParmWorker walks the list, skips entries whose registered type does not
  * match the instance, and ends in parmWorkerBody. parmWorkerBody runs optional pre and post
- * handlers around the assignment to workerRecId.
+ * handlers around the assignment to workerRecId. The helper's registerParmWorker adds a wrapper
+ * and its type together, so that the two lists stay aligned.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -275,9 +276,37 @@
 
             /// <summary>
             /// Runs parallel to parmWorkerList: entry i names the type whose instances wrapper i
-            /// applies to, so the two lists must stay aligned.
+            /// applies to, so the two lists must stay aligned. Prefer registerParmWorker to adding
+            /// to either list directly.
             /// </summary>
             public static List<System.Type> parmWorkerTypeList = new List<System.Type>(4);
+
+            /// <summary>
+            /// Appends a wrapper to the end of the chain together with the type whose instances it
+            /// applies to. A refused registration leaves both lists unchanged.
+            /// </summary>
+            public static void registerParmWorker(System.Type chainType, ParmWorkerChain wrapper)
+            {
+                if (chainType == null)
+                {
+                    throw new System.ArgumentNullException("chainType");
+                }
+                if (wrapper == null)
+                {
+                    throw new System.ArgumentNullException("wrapper");
+                }
+
+                // Appending to lists of different lengths would give the wrapper and its type
+                // different indexes.
+                if (parmWorkerList.Count != parmWorkerTypeList.Count)
+                {
+                    throw new System.InvalidOperationException("parmWorkerList and parmWorkerTypeList are not aligned");
+                }
+
+                // The type goes in first, so the wrapper is never in its list without a type.
+                parmWorkerTypeList.Add(chainType);
+                parmWorkerList.Add(wrapper);
+            }
 
             [DebuggerHidden]
             public static long nextParmWorker(RALRANORAttendanceTeamStatusContract instance, long workerRecId, bool useCurrentValue)
